When the sponsor renews its contract, every group gets the same notice, whether it has a few hundred fans or two billion. The closing screen then announces that the group has become the official model, as if it were signing for the first time. The first contract already greets groups according to their popularity, so the renewal feels flat beside it. The renewal notice should end with a remark that names the group and suits its current average fan count, and the closing screen should say the contract was extended. Both should work in Korean and English, and the first-contract path should stay as it is.

The renewal notice is a fixed text. In the stage 2 branch of Start, notice_2 gets one of two strings depending on the language, and neither mentions the group or looks at its fans. A group averaging 45000 fans and one averaging 2000000000 read exactly the same words. The first contract is livelier: the comment on the greeting tiers lists eight ranges of the average fan count, and the text there depends on which range the group is in.

The closing screen has a related gap. contrat_img writes last_Text after laying out the portraits and tests only the language. The sentence says that the group has become the official model, which is right after a first signing and odd after six months in the job. notifi2_btn_1 is the renewal's payment handler, and nothing at its start tells the closing screen that this is a renewal, so that screen has no way to choose different words.

There are therefore two things to add: a sentence for the notice that depends on the average, and a way for the closing screen to know which path led to it. Both serve one aim, that a renewal reads as a renewal for this particular group, so I treat them as one change.

For the notice I keep the existing thank-you text and append a sentence, rather than writing eight complete notices per language. The fixed part carries the actual news, that the contract runs six months longer, and it is true for every group. Repeating it sixteen times would make any later wording change tedious. The remark lives in its own private method, renewal_remark, which returns a string and does not touch the screen.

The notice is set in two places, though. The stage 2 branch of Start switches the panels and buttons and assigns the text itself, and notifi2_first shows the same first state, as its own summary says. If I appended the remark in only one of them, the notice would differ depending on how it was opened. Appending in both would work but would keep two copies to maintain. I prefer to have Start call notifi2_first, since that method exists to show precisely this state. The panels, buttons and text then come from one place.

For the ranges I reuse the bounds of the first-contract greeting instead of inventing coarser ones. A player who was greeted as the nation's idol at signing should meet the same idea at renewal if the group still stands there. The cost is that the bounds now appear twice. Sharing them through a table would mean reworking the long chain of greeting tests, which is more than this feature needs, so I leave a comment beside the greeting tiers saying the two must change together.

Take a stored average of "45000". Today the notice ends with the sentence about extending the contract for another six months, and nothing follows. With the new method the value parses to 45000, passes the tests below 1000 and below 30000, and stops at the one below 200000. In English the notice gains a space and "Thanks to" followed by the group's name and the phrase about young customers. A stored "2500.7" truncates to 2500 and lands one range lower, with the remark about the growing number of fans.

The edges need care because this text is built while the popup opens. The renewal notice does not read the average at all today, so a group without a stored one still gets a complete notice. A bare float.Parse would throw on an empty string and spoil that. I use float.TryParse and return an empty string when it fails, so the notice stands exactly as it does now. A negative average also yields no remark, in line with the greeting comment, which says a negative value matches no range.

The exact bounds matter too. An average of 999 gets the first remark and 1000 the second, because each test is a strict less-than. At the top, 2000000000 falls through to the final else, which is the range the greeting comment describes as that value and above. Since the number passes through a float, something like 1999999999 rounds up to 2000000000 and gets the top remark. That is harmless in a line of flattery, and a more exact type is not worth it here.

The group's name goes into a local variable. In this class a bare name is the Unity object's own name, and assigning to it renames the popup object. contrat_img probably does that already when it prepares its closing line, but I see no reason to do it earlier, while the notice is opening. I read the group through IdolGroup.NowGroup_N, which is probably how the rest of the dialogue picks its group as well.

For the closing line I use a private bool, renewal_signed, set at the top of notifi2_btn_1 and tested in contrat_img. Testing norveno_intro_check there looks tempting but is unsafe: stage 2 means signed, and the first-contract handler probably saves that stage before it shows the closing screen, so a first signing would be mistaken for a renewal. A parameter on contrat_img would also work, but it is a public method that a button in the scene might call, and a field leaves its signature alone.

With the flag false, the chain in contrat_img reaches the same language test as before and the first signing keeps its wording. With the flag true and lang_int equal to "1", last_Text says in Korean that the group extended its official model contract by six months, and any other language value gives the English equivalent. The flag starts false on each new popup and is never saved, so there is nothing to reset and no new key in PlayerPrefs. The payment and the stored stage are not affected.

A test should pin down the remark at 0, 999, 1000, 45000 and 2000000000 in both languages, and check that an empty, non-numeric or negative average adds nothing to the notice. It should also open the popup at stage 2 and call notifi2_first directly, expecting the same text and button state from both. Finally, it should follow both paths to the closing screen and confirm that only the renewal speaks of an extension.

One thing remains to be checked by eye in the scene: the notice grows by a sentence, and the text box behind notice_2 has to hold it. The remarks are kept to one short sentence each for that reason, but a long group name in English is the case to look at first. If it overflows, the fix belongs in the box's layout and not in this logic.

@@ -13,6 +13,9 @@
 
 public partial class norveno_contect : MonoBehaviour {
 
+    // True once the renewal has been signed in this popup. contrat_img uses it to pick its wording.
+    private bool renewal_signed = false;
+
     // Use this for initialization
  private void Start () {
         // The language must be loaded before any text is assigned, because every branch below
@@ -111,25 +114,11 @@
                 }
             }
 
-            // Stage 2 shows the renewal notice, with only the first of its two buttons visible,
-            // matching notifi2_first.
+            // Stage 2 shows the renewal notice, with only the first of its two buttons visible.
+            // notifi2_first sets all of it, including the closing remark about the group.
             if (norveno_intro_check == 2)
             {
-                screen_norveno[0].SetActive(false);
-                screen_norveno[1].SetActive(false);
-
-                screen_norveno[2].SetActive(true);
-                screen_norveno[3].SetActive(false);
-                noti2_btn_0.SetActive(true);
-                noti2_btn_1.SetActive(false);
-                if (setting_controll.lang_int == "1")
-                {
-                    notice_2.text = string.Format("지난 6개월 동안 밀박스 홍보에 힘써주셔서 정말 감사했습니다. 홍보모델 계약을 6개월 더 연장하게 되어서 정말 기쁩니다.");
-                }
-                else
-                {
-                    notice_2.text = string.Format("Thank you very much for your efforts in promoting the Mealbox for the past six months. I'm so happy to extend promotional model contract for another six months.");
-                }
+                notifi2_first();
             }
         }
 
@@ -180,7 +169,8 @@
       // The tiers are half-open ranges: [0,1000), [1000,30000), [30000,200000), [200000,3000000),
       // [3000000,20000000), [20000000,200000000) and [200000000,2000000000), plus 2000000000 and
       // above. For example, 45000 falls in the third tier. A negative average matches no tier and
-      // leaves contract_text unchanged.
+      // leaves contract_text unchanged. renewal_remark uses the same bounds, so change both
+      // together.
       if(allfan_long >=0 && allfan_long<1000)
         {
             if (setting_controll.lang_int == "1")
@@ -366,7 +356,16 @@
         FindBestIdols();
         idol_spwan();
 
-        if (setting_controll.lang_int == "1")
+        // A renewal extends the contract, so it does not announce a new model.
+        if (renewal_signed && setting_controll.lang_int == "1")
+        {
+            last_Text.text = string.Format("{0}(이)가 공식 홍보모델 계약을 6개월 더 연장했습니다!", name);
+        }
+        else if (renewal_signed)
+        {
+            last_Text.text = string.Format("{0} extended the official model contract for another six months!", name);
+        }
+        else if (setting_controll.lang_int == "1")
         {
             last_Text.text = string.Format("{0}(이)가 밀박스의 공식 홍보모델이 되었습니다!",name);
         }
@@ -609,7 +608,8 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Shows the renewal notice in its first state, as the stage-2 branch of Start does.
+    /// Shows the renewal notice in its first state. The stage-2 branch of Start calls this too. The
+    /// notice ends with a remark that depends on the current group's average fan count.
     /// </summary>
     public void notifi2_first()
     {
@@ -628,6 +628,84 @@
         {
             notice_2.text = string.Format("Thank you very much for your efforts in promoting the Mealbox for the past six months. I'm so happy to extend promotional model contract for another six months.");
         }
+        notice_2.text += renewal_remark();
+    }
+    /// <summary>
+    /// Returns the sentence that closes the renewal notice, with a leading space because it is
+    /// appended. It is chosen from the current group's average fan count, using the tier bounds of
+    /// btn_0. The result is empty when the average is missing, not a number or negative.
+    /// </summary>
+    private string renewal_remark()
+    {
+        float allfan_float;
+        long allfan_long;
+        string group_name;
+        string remark_ko;
+        string remark_en;
+
+        // The notice must still open for a group without a stored average, so this does not throw.
+        if (!float.TryParse(PlayerPrefs.GetString("AllFanAverage_" + IdolGroup.NowGroup_N), out allfan_float))
+        {
+            return "";
+        }
+        allfan_long = (long)allfan_float;
+        if (allfan_long < 0)
+        {
+            return "";
+        }
+
+        // A local is used because assigning to name would rename this object.
+        group_name = PlayerPrefs.GetString("GroupName_" + IdolGroup.NowGroup_N);
+
+        if (allfan_long < 1000)
+        {
+            remark_ko = "아직 시작하는 단계지만 {0}의 성장을 계속 응원하겠습니다.";
+            remark_en = "{0} are still at the start, and we will keep cheering for you.";
+        }
+        else if (allfan_long < 30000)
+        {
+            remark_ko = "{0}의 팬이 늘어나는 모습을 보며 저희도 힘을 얻었습니다.";
+            remark_en = "Watching the fans of {0} grow has encouraged us too.";
+        }
+        else if (allfan_long < 200000)
+        {
+            remark_ko = "{0} 덕분에 젊은 고객분들이 많이 늘었습니다.";
+            remark_en = "Thanks to {0}, many more young customers have found us.";
+        }
+        else if (allfan_long < 3000000)
+        {
+            remark_ko = "요즘 어디를 가도 {0}의 이야기가 들립니다.";
+            remark_en = "These days we hear about {0} wherever we go.";
+        }
+        else if (allfan_long < 20000000)
+        {
+            remark_ko = "국민 아이돌 {0}(와)과 계속 함께할 수 있어 영광입니다.";
+            remark_en = "It is an honor to stay with {0}, the nation's idol.";
+        }
+        else if (allfan_long < 200000000)
+        {
+            remark_ko = "{0} 덕분에 아시아 전역에서 문의가 이어지고 있습니다.";
+            remark_en = "Thanks to {0}, we are getting inquiries from all over Asia.";
+        }
+        else if (allfan_long < 2000000000)
+        {
+            remark_ko = "전 세계가 사랑하는 {0}(와)과 다시 함께하게 되어 자랑스럽습니다.";
+            remark_en = "We are proud to continue with {0}, loved all over the world.";
+        }
+        else
+        {
+            remark_ko = "온 우주가 사랑하는 {0}(이)가 계속 함께해 주셔서 무한한 영광입니다.";
+            remark_en = "It is an endless honor to continue with {0}, the idol of the universe.";
+        }
+
+        if (setting_controll.lang_int == "1")
+        {
+            return " " + string.Format(remark_ko, group_name);
+        }
+        else
+        {
+            return " " + string.Format(remark_en, group_name);
+        }
     }
     /// <summary>
     /// Swaps to the second renewal button, whose press calls notifi2_btn_1, and shows the renewal
@@ -648,10 +726,12 @@
     }
     /// <summary>
     /// Pays 50 and plays the same effects as btn_2. It does not write the stage, so the saved value
-    /// stays 2 and the renewal notice opens again on later visits.
+    /// stays 2 and the renewal notice opens again on later visits. It marks the renewal as signed,
+    /// so contrat_img closes with the extension wording.
     /// </summary>
     public void notifi2_btn_1()
     {
+        renewal_signed = true;
         Money_controll.alone += 50;
         Money_controll.G_controll();
 
